The bank export details window cannot show a batch in which one contractor payment is drawn on two payer accounts. Building the window fails as soon as the same payment ID turns up under a second account, so nobody can review that batch at all. Each payer account should show its own tab for the payment, listing only the payees paid from that account, followed by that account's payer details and an amount covering just those payees. Batches where every payment belongs to a single account must look exactly as they do today.

The window nests its tabs by payer account and then by contractor payment, so a page really belongs to a pair of IDs. The bookkeeping does not follow that. HasPayerDetails, IDCount and TotalValues are fields of the whole form keyed by the payment ID alone, while the test for whether a page exists asks Root.TabPages, and Root is created afresh for each account. Those two views agree only as long as a payment ID never appears under more than one account.

When it does appear twice, the second account's Root has no page for the ID, so the constructor takes the branch for a new page and calls HasPayerDetails.Add with a key that is already there. Dictionary.Add throws an ArgumentException for that. The existing comment beside those calls says as much, so this is a known limit of the design and not a subtle surprise.

Suppose payment 41 has two values on account 7, with Nett of 100 and 50, and one on account 9 with Nett of 30, and that account 7's values come first. Today account 7 is built properly: IDCount[41] reaches 2, TotalValues[41] reaches 150 and the payer block is drawn. Then account 9 starts, its Root has no page named 41, and the Add throws. The constructor never finishes, so even the good half is lost.

There is a second fault behind the first. The payer pass walks sortedValues, which is the whole batch, and accepts the first value whose ContractorPaymentID matches the page name, without looking at PayerAccountID. Take the sorted order account 7 with payment 40, account 9 with payment 41, account 7 with payment 41. While account 7 is being finished, its page 41 matches the value from account 9. CreatePayerDetails then looks for account 9's tab, which probably has not been created yet, and that lookup gives null.

That rules out the smallest fix, which would be to swap each Add for an indexer assignment. It would silence the first exception, but resetting the shared entries only works if every account is completely finished before the next begins, and the payer pass would still pick the wrong account's value. A window that shows one account's sort code under another account's tab is worse than one that refuses to open, because people use it to check payments.

A composite key of account and payment in all three dictionaries would be correct, but it leaves three parallel tables that must be added to and read in step, and the payer pass would still have to search for its value. The data has an obvious owner, which is the page. So I gather it in one small private class, PaymentPage, holding the tab, the first value seen for it, the row count and the total.

The lookup for these objects is a dictionary local to the loop over accounts, created next to Root. Inside one account the payment ID is a sufficient key, and because the dictionary goes away with the iteration there is nothing left for another account to collide with. It also means the question of whether a page exists and the question of where its figures live get the same answer from the same place.

FirstValue removes the need for the search. A page's payer block needs one value for the account name, number, sort code and similar fields, and the value that causes the page to be created is by definition from the right account. For a payment under one account it is also the same value the search finds today, since TabSets is filled by walking the sorted values in order. The block therefore keeps its content and its currency. HasPayerDetails has no purpose any more, because iterating over the pages visits each exactly once.

The two creation methods change shape accordingly. CreatePayeeDetails takes the page and the value, raises RowCount itself and uses the result as the row index, so the first row still gets index 1 and the second gets 2. The constructor no longer needs separate calls for the first payee and the later ones: the branch creates the page and headings, and one call after it draws the row in either case. CreatePayerDetails takes only the page and derives Count as RowCount plus one.

With the same example, account 7 ends with RowCount 2 and Total 150, so Count is 3, the divider goes to 75 and the Payer heading to 80, just as the present arithmetic gives. Account 9 gets its own page 41 with RowCount 1 and Total 30, so Count is 2, the divider sits at 50 and the heading at 55. Each Amount covers only its own rows, which is what a reader checking an account would expect.

Since the page object already carries its tab, I also use it where these methods reach for a control directly: the divider and the sort code label. Today each of those spells out a chain through the outer tab, the inner TabControl and the page by name. I leave the CreateLabel calls as they are. They receive the value, which carries both IDs, so they probably resolve to the correct page even when a payment is split, and rewriting every call would bury the real change.

One ordering detail moves slightly. AutoScroll and BackColor are now set before the first payee row is drawn and not just after it. Nothing is scrolled while the form is being constructed, so I expect label positions to be unaffected; later rows are already added after AutoScroll is on today. The page caption, the tab names and the order of the tabs stay put, and the names matter because the selection handlers keep SelectedContractorPaymentID current from them.

For View File, both pages of a split payment carry the same payment ID, so both open the file stored for that payment. That seems right, as the file is tied to the payment and not to the account. The constructor still takes the batch list, so BankExportConfirmationForm, which creates this form inside a using statement, needs no change. The header comment does mention the per-payment dictionaries, so its wording has to follow the new structure.

A test should build the form from a batch with one payment split across two accounts and check that each outer tab holds a page for it with its own payee rows, payer account number and amount. It should also cover the interleaved order from above, since that exercises the wrong-account match and not the duplicate key. A third case with two payees on a single account should pin the divider at 75 and the total over both rows, to show that ordinary batches are laid out as before.

@@ -4,7 +4,7 @@
  * constructor sorts values by beneficiary forename, groups them by payer account, and builds each
  * page's labels through CreateGeneralControls, CreatePayeeDetails and CreatePayerDetails, all of
  * which reach the page by looking up tab and control names built from the account and payment IDs.
- * The per-payment dictionaries carry row counts and running totals from the payee pass to the
+ * Each PaymentPage carries its page's row count and running total from the payee pass to the
  * payer pass. Tab selection handlers keep SelectedContractorPaymentID current, and the View File
  * button opens the stored file for that payment.
  */
@@ -30,20 +30,19 @@
         /// </summary>
         private Dictionary<string, List<BankPaymentExportValues>> TabSets = new Dictionary<string, List<BankPaymentExportValues>>();
         /// <summary>
-        /// Per contractor payment ID: whether its payer block has been drawn, so the block is drawn
-        /// once per page.
-        /// </summary>
-        Dictionary<int, bool> HasPayerDetails = new Dictionary<int, bool>();
-        /// <summary>
-        /// Per contractor payment ID: number of payee rows drawn so far, which is also the row
-        /// index of the latest row.
-        /// </summary>
-        Dictionary<int, int> IDCount = new Dictionary<int, int>();
-        /// <summary>
-        /// Per contractor payment ID: running sum of Nett over its payee rows, later shown as the
-        /// payer Amount.
-        /// </summary>
-        Dictionary<int, decimal> TotalValues = new Dictionary<int, decimal>();
+        /// One contractor payment's page under one payer account, with the figures that pass from
+        /// its payee rows to its payer block.
+        /// </summary>
+        private class PaymentPage
+        {
+            public TabPage Tab;
+            /// <summary>Value that created the page; supplies the payer details.</summary>
+            public BankPaymentExportValues FirstValue;
+            /// <summary>Number of payee rows drawn so far, also the index of the latest row.</summary>
+            public int RowCount;
+            /// <summary>Running sum of Nett over the payee rows, shown as the payer Amount.</summary>
+            public decimal Total;
+        }
         /// <summary>
         /// Column width for payee and payer labels, a quarter of the form width; columns start at
         /// 5, 15 + D, 25 + 2D and 35 + 3D, so with a width of 700 (D = 175) they fall at 5, 190,
@@ -105,55 +104,36 @@
                 Root.SelectedIndexChanged += new EventHandler(ContractorPaymentTabControl_SelectedIndexChanged);
 
                 ExportValuesBankControl.TabPages[set.Key].Controls.Add(Root);
+                // Scoped to this payer account, so a payment drawn on two accounts gets its own
+                // page, payee rows and total under each.
+                Dictionary<int, PaymentPage> Pages = new Dictionary<int, PaymentPage>();
                 foreach (BankPaymentExportValues value in set.Value)
                 {
                     int ID = value.ContractorPaymentID;
-                    // The first value for a payment creates its page, header row and payee row 1;
-                    // later values for the same payment only add rows.
-                    if (!Root.TabPages.ContainsKey(ID.ToString()))
+                    PaymentPage Page;
+                    // The first value for a payment creates its page and header row; every value,
+                    // that one included, then adds a payee row.
+                    if (!Pages.TryGetValue(ID, out Page))
                     {
-                        // These dictionaries are form-wide and keyed by payment ID alone, so the
-                        // same payment ID under a second payer account would make Add throw.
-                        HasPayerDetails.Add(ID, false);
-                        IDCount.Add(ID, 1);
-                        TotalValues.Add(ID, 0m);
-
                         // Page is keyed by payment ID; the caption is forename and surname joined
                         // by a space character.
                         Root.TabPages.Add(ID.ToString(), value.BeneficiaryForename + ' ' + value.BeneficiarySurname);
+                        Page = new PaymentPage { Tab = Root.TabPages[ID.ToString()], FirstValue = value };
+                        Pages.Add(ID, Page);
                         // Must follow the page add, since every Create method looks the page up by
                         // its key.
                         CreateGeneralControls(value);
-                        CreatePayeeDetails(value, 1);
-
-                        Root.TabPages[ID.ToString()].AutoScroll = true;
-                        Root.TabPages[ID.ToString()].BackColor = Color.White;
+
+                        Page.Tab.AutoScroll = true;
+                        Page.Tab.BackColor = Color.White;
                     }
-                    else
-                    {
-                        // A second payee of this payment gets row index 2, placing it at top 5 +
-                        // 25 * 2 = 55.
-                        IDCount[ID]++;
-                        CreatePayeeDetails(value, IDCount[ID]);
-                    }
+                    CreatePayeeDetails(Page, value);
                 }
 
-                // Payer blocks are drawn only after all payee rows so the row count and the total
-                // in TotalValues are final; the flag stops a second block when several values
-                // share a payment.
-                foreach (TabPage page in Root.TabPages)
-                {
-                    foreach (BankPaymentExportValues value in sortedValues)
-                    {
-                        if (value.ContractorPaymentID.ToString() == page.Name && !HasPayerDetails[value.ContractorPaymentID])
-                        {
-                            // The block starts one row below the last payee: with two payee rows
-                            // Count is 3, so the divider sits at 75 and the Payer heading at 80.
-                            CreatePayerDetails(value, IDCount[value.ContractorPaymentID] + 1);
-                            HasPayerDetails[value.ContractorPaymentID] = true;
-                        }
-                    }
-                }
+                // Payer blocks are drawn only after all payee rows so each page's row count and
+                // total are final.
+                foreach (PaymentPage Page in Pages.Values)
+                    CreatePayerDetails(Page);
             }
         }
 
@@ -163,23 +143,25 @@
 
         /// <summary>
         /// Draws payee row Count at top 5 + 25 * Count across the four columns and adds the value's
-        /// Nett to the payment's total; the Count suffix keeps label names unique on the page. The
+        /// Nett to the page's total; the Count suffix keeps label names unique on the page. The
         /// sort code label is then switched to auto-size so it fits its text rather than the fixed
         /// column width.
         /// </summary>
-        private void CreatePayeeDetails(BankPaymentExportValues Value, int Count)
-        {
-            int pmt_id = Value.ContractorPaymentID;
-
-            TotalValues[pmt_id] += Value.Nett;
+        private void CreatePayeeDetails(PaymentPage Page, BankPaymentExportValues Value)
+        {
+            // The first payee gets row index 1; a second gets 2, placing it at top 5 + 25 * 2 = 55.
+            Page.RowCount++;
+            Page.Total += Value.Nett;
+            int Count = Page.RowCount;
 
             CreateLabel(Value, "AccountNameValueLabel" + Count.ToString(), Value.AccountName, 5, 5 + 25 * Count, DividePayee, false);
             CreateLabel(Value, "AccountNumberValueLabel" + Count.ToString(), Value.AccountNumber, 15 + DividePayee, 5 + 25 * Count,DividePayee, false);
             CreateLabel(Value, "AmountValueLabel"+ Count.ToString(), Value.Nett.ToCurrency() + " " + Helper.GetCurrencyISO(Value.CurrencyID), 25 + DividePayee *2, 5 + 25 * Count, DividePayee, false);
             CreateLabel(Value, "SortCodeValueLabel" + Count.ToString(), Value.AccountSortCode, 35 + DividePayee * 3, 5 + 25 * Count, DividePayee, false);
 
-            ((TabControl)ExportValuesBankControl.TabPages[Value.PayerAccountID.ToString()].Controls[Value.PayerAccountID.ToString()]).TabPages[pmt_id.ToString()].Controls["SortCodeValueLabel" + Count.ToString()].Width = 0;
-            ((Label)((TabControl)ExportValuesBankControl.TabPages[Value.PayerAccountID.ToString()].Controls[Value.PayerAccountID.ToString()]).TabPages[pmt_id.ToString()].Controls["SortCodeValueLabel" + Count.ToString()]).AutoSize = true;
+            Label SortCodeLabel = (Label)Page.Tab.Controls["SortCodeValueLabel" + Count.ToString()];
+            SortCodeLabel.Width = 0;
+            SortCodeLabel.AutoSize = true;
         }
 
         /// <summary>
@@ -188,17 +170,20 @@
         /// code, IBAN and SWIFT captions over theirs. Label names carry no suffix, so it runs once
         /// per page; Amount shows the total summed by CreatePayeeDetails.
         /// </summary>
-        private void CreatePayerDetails(BankPaymentExportValues Value, int Count)
-        {
-            int pmt_id = Value.ContractorPaymentID;
-
-            ((TabControl)ExportValuesBankControl.TabPages[Value.PayerAccountID.ToString()].Controls[Value.PayerAccountID.ToString()]).TabPages[pmt_id.ToString()].Controls["DividerBox" + pmt_id.ToString()].Location = new Point(0, 25 * Count);
+        private void CreatePayerDetails(PaymentPage Page)
+        {
+            BankPaymentExportValues Value = Page.FirstValue;
+            // The block starts one row below the last payee: with two payee rows Count is 3, so the
+            // divider sits at 75 and the Payer heading at 80.
+            int Count = Page.RowCount + 1;
+
+            Page.Tab.Controls["DividerBox" + Value.ContractorPaymentID.ToString()].Location = new Point(0, 25 * Count);
 
             CreateLabel(Value, "PayerLabel", "Payer", 5, 5 + 25 * Count, DividePayer, true);
             CreateLabel(Value, "PayerAccountNameLabel", "Payer Account Name", 5, 5 + 25 * (Count + 1), DividePayer, true);
             CreateLabel(Value, "PayerAccountNameValueLabel", Value.PayerAccountName, 5, 5+25*(Count + 2), DividePayer, false);
             CreateLabel(Value, "PayerAmountLabel", "Amount", 15 + DividePayer, 5 + 25 * (Count + 1), DividePayer, true);
-            CreateLabel(Value, "PayerAmountValueLabel", TotalValues[pmt_id].ToCurrency() + " " + Helper.GetCurrencyISO(Value.CurrencyID), 15 + DividePayer, 5 + 25 * (Count + 2), DividePayer, false);
+            CreateLabel(Value, "PayerAmountValueLabel", Page.Total.ToCurrency() + " " + Helper.GetCurrencyISO(Value.CurrencyID), 15 + DividePayer, 5 + 25 * (Count + 2), DividePayer, false);
             CreateLabel(Value, "PayerAccountNumberLabel", "Payer Account Number", 25 + DividePayer * 2, 5 + 25 * (Count + 1), DividePayer, true);
             CreateLabel(Value, "PayerAccountNumberValueLabel", Value.PayerAccountNumber, 25 + DividePayer * 2, 5 + 25 * (Count + 2), DividePayer, false);
             CreateLabel(Value, "PayerSortLabel", "Sort Code", 5, 5 + 25 * (Count + 3), DividePayer, true);
